The bracket that ties sibling leaf rows together in the indicator column is only right when every row is painted once, from the top down. If a single row is repainted, the view is scrolled so that painting stops inside a run, or two tree lists take turns painting, rows can show the wrong bracket piece or lose it. Each row should show the correct piece whatever was painted before it and in whichever tree list. A full top-to-bottom paint should look as it does now, and the existing handler must keep working for its subscribers.

The handler decides which piece of the bracket to draw from two sources: the node it is given and `_StartOrIndicator`, a static flag left behind by whichever row was drawn last. A leaf with a next sibling gets the start angle when the flag is clear and the line when it is set. Any other node gets the end angle if the flag is set, and then clears it. So the piece a row receives depends partly on what happened before it, and the node alone does not settle it.

That only works if paint events arrive for every row in order, and a grid-like control gives no such promise. Take leaf siblings A, B and C. A full pass gives A the start angle, B the line and C the end angle, and leaves the flag false. If only B is then repainted, the flag is false and B has a next sibling, so B gets a start angle in the middle of the run and sets the flag to true. Repaint B alone once more and it gets the line again. The same row with the same neighbours alternates between two pictures.

Scrolling does it too. If the painted area ends at B, the flag stays true when the pass finishes. The next pass that begins at A finds it set, so A gets a line where the bracket should open. Repainting C alone while the flag is false leaves C blank, because it matches none of the three conditions. And since the flag is static, a run left open in one tree list leaks into the first row drawn in another. The builder's controller attaches this handler to its view's event, so more than one open view would share the flag.

The way out is to notice what the flag means during an orderly pass. After any row it is true exactly when that row is a leaf with a next sibling. Because a leaf has nothing beneath it, the row that follows is that next sibling. So when a node is drawn, a set flag says only that its previous sibling exists and is a leaf. That can be asked of the tree directly, so no memory between events is needed. I put the existing qualifying test into `JoinsNextSibling`, and `JoinsPreviousSibling` applies the same test to `PrevNode`.

With those two answers the choice is a small table. Joined below only gives the start angle, joined on both sides gives the line, joined above only gives the end angle, and neither leaves the cleared cell blank. For A, B and C, a lone repaint of B now finds A above and C below and gives the line every time. C finds B above and no next sibling, so it gets the end angle even when it is the only row painted. A has no previous sibling, so it opens the bracket whatever was painted last.

I considered keeping the flag and making it safer, either by holding one per tree list or by resetting it at the first row. One per tree list would stop the leak between lists but not the lone repaint of B, and a reset at the first row does nothing for a pass that begins further down. Both keep the dependence on drawing order, which is the actual fault.

Nodes with children need care so that a full pass keeps its present look. Today a leaf followed by a sibling that has children opens the bracket, and that sibling closes it. Under the new tests the leaf still joins below and the parent node still joins above without joining below, so the picture is the same. A node after a parent sibling does not join upwards, because `JoinsNextSibling` is false for the parent. That matches the flag being clear at that point, whether the parent is collapsed or expanded. A leaf without siblings stays blank.

One case I would check is filtering. `PrevNode` probably also returns siblings that a filter hides, so if the first leaf of a run were hidden, the next one would show a line where an orderly pass now gives it a start angle. The existing test has the same blind spot with `NextNode`, and an expression tree is unlikely to be filtered, so I keep to plain sibling links. Rows next to an inserted or deleted node also need a repaint to pick up their new piece. The control probably does that already when its layout changes.

The handler keeps its name and signature, so subscribing and unsubscribing work as before. A test should pin down independence from order: draw A, B and C top to bottom, then in reverse, then B twice on its own, and expect the same piece for each node every time. It should also interleave two tree lists, and cover a leaf followed by a parent, a parent followed by leaves, and a lone leaf. The comments that describe the flag and the drawing order have to change as well, since they would otherwise warn of a limit that no longer exists.

@@ -1,9 +1,9 @@
 /*
- * Draws a bracket in the indicator column that joins a run of sibling leaf nodes, using the static
- * _StartOrIndicator flag carried from one draw event to the next. A leaf with a next sibling opens
- * the run with the start angle and later such leaves get a line. The next node that doesn't
- * qualify gets the end angle and clears the flag. The result depends on rows being drawn top to
- * bottom, and the flag is shared by every tree list using this handler.
+ * Draws a bracket in the indicator column that joins a run of sibling leaf nodes. Which part a row
+ * gets follows only from the node and the siblings next to it: a leaf is joined to the sibling
+ * after it, so the first node of a run gets the start angle, those in between get a line and the
+ * node that the last such leaf is joined to gets the end angle. Nothing is kept between draw
+ * events, so rows can be drawn in any order, singly, and for several tree lists in turn.
  */
 using DevExpress.Skins;
 using DevExpress.XtraTreeList;
@@ -17,8 +17,6 @@
   {
     #region Others
 
-    static bool _StartOrIndicator;
-
     public static void TreeListCustomDrawNodeIndicator(object sender, CustomDrawNodeIndicatorEventArgs e)
     {
       var Tree = sender as TreeList;
@@ -29,12 +27,15 @@
 
       // The cell is first cleared with the skin's window colour, so rows outside a run show blank.
       ResetCellBackgroundColour(Tree, e.Bounds, e.Graphics);
-      // Example: for leaf siblings A, B and C, A sets the flag and draws the start angle, B draws
-      // a line, and C has no NextNode, so it draws the end angle and resets the flag.
-      if (!_StartOrIndicator && e.Node.NextNode != null && !e.Node.HasChildren)
+
+      bool JoinsAbove = JoinsPreviousSibling(e.Node);
+      bool JoinsBelow = JoinsNextSibling(e.Node);
+
+      // Example: for leaf siblings A, B and C, A is joined only below and draws the start angle, B
+      // is joined on both sides and draws a line, and C is joined only above, so it draws the end
+      // angle. A node joined on neither side stays blank.
+      if (JoinsBelow && !JoinsAbove)
       {
-        _StartOrIndicator = true;
-
         using (Bitmap Angle = ExpressionBuilder.startangle1)
         {
           if (null != Angle)
@@ -43,7 +44,7 @@
           }
         }
       }
-      else if (_StartOrIndicator && e.Node.NextNode != null && !e.Node.HasChildren)
+      else if (JoinsBelow)
       {
         using (Bitmap Line = ExpressionBuilder.line1)
         {
@@ -53,10 +54,8 @@
           }
         }
       }
-      else if (_StartOrIndicator)
+      else if (JoinsAbove)
       {
-        _StartOrIndicator = false;
-
         using (Bitmap Angle = ExpressionBuilder.endangle1)
         {
           if (null != Angle)
@@ -71,6 +70,20 @@
         e.Handled = true;
     }
 
+    // A leaf is joined to the sibling after it, even when that sibling has children. A node with
+    // children is never joined downwards, as its own child rows may come in between.
+    private static bool JoinsNextSibling(TreeListNode node)
+    {
+      return node.NextNode != null && !node.HasChildren;
+    }
+
+    // Asks the previous sibling the same question, so that both rows agree on the join between them.
+    private static bool JoinsPreviousSibling(TreeListNode node)
+    {
+      TreeListNode Previous = node.PrevNode;
+      return Previous != null && JoinsNextSibling(Previous);
+    }
+
     private static void ResetCellBackgroundColour(TreeList treeList, Rectangle rect, Graphics graphics)
     {
       using (SolidBrush Brush = new SolidBrush(CommonSkins.GetSkin(treeList.LookAndFeel.ActiveLookAndFeel).TranslateColor(SystemColors.Window)))
